Converting a supplier-warranty create contract always builds a new SupplierWarranties entity, so a caller that already holds the warranty loses every value the contract leaves null. Let callers apply the contract to an entity they supply. Existing conversions must behave as before.

Today Transform takes only the contract and constructs a SupplierWarranties whenever dc is non-null. Most members are copied only when the contract value is non-null, which is the right rule for laying a partial contract over existing data. The rule gains little here, because the target is always freshly constructed. If a warranty is already loaded with a TotalValue of 500 and the contract has a null TotalValue, the result holds the constructor's default, and the caller has to carry the 500 across by hand.

I keep the single-argument Transform and add an overload that also accepts the target entity. The field copying moves under that overload, and the old signature passes null for the target, which makes it construct a new entity. A separate merge method with its own list of assignments would have to be kept in step with this one whenever the contract gains a member. An optional parameter on the existing method would alter its compiled signature, whereas an overload leaves it intact for the other assemblies that probably call it.

With the new overload, the same contract applied to the loaded warranty leaves TotalValue at 500, and a null WarrantyModifications leaves the existing list alone. Through the single-argument call, both members still end up with the defaults of a new entity. A null contract returns the target untouched, so the old call still gives null. A null target with a real contract gives a new entity, so a caller can pass a lookup result without checking it first. Members copied without a null check, such as InternalUID, still overwrite the target, so the contract has to describe the same warranty.

MarkOld still runs only for a positive Id. With Id 42 it is called on either kind of target, while with Id 0 a supplied entity keeps the status it came with, so the comment about a newly constructed entity needs rewording. Tests should pin down that the supplied instance itself is returned, that null members survive on it, that non-null members replace its values, and that both null-contract cases hold. One more test should check that the single-argument call still returns a new entity.

@@ -1,9 +1,9 @@
 /*
- * Turns a supplier-warranty create data contract into a SupplierWarranties entity, as one static
- * member of a partial service adapter. A null contract gives null. Otherwise a fresh entity is
+ * Turns a supplier-warranty create data contract into a SupplierWarranties entity, as two static
+ * members of a partial service adapter. A null contract changes nothing. Otherwise an entity is
  * filled field by field, and nested contracts are handed to other Transform overloads of this
- * adapter or to the documents and SOA adapters. The method keeps no state, so calls are
- * independent of each other.
+ * adapter or to the documents and SOA adapters. The methods keep no state, so calls are
+ * independent of each other unless they are given the same entity.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -18,17 +18,23 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Most members are copied only when the contract value is non-null, so a null leaves
-        /// whatever the new entity holds by default rather than clearing it.
+        /// Builds a new entity from the contract. A null contract gives null.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.SupplierWarranties Transform(AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesCreateDataContract dc){
-            // Stays null when dc is null, and that null is what the caller receives.
-            AlneDex.Entities.Marketplace.Tendering.SupplierWarranties entity=null;
+            return Transform(dc,null);}
+        /// <summary>
+        /// Applies the contract to the given entity, or to a new one when entity is null.
+        /// Most members are copied only when the contract value is non-null, so a null leaves
+        /// whatever the entity already holds rather than clearing it.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.SupplierWarranties Transform(AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesCreateDataContract dc,AlneDex.Entities.Marketplace.Tendering.SupplierWarranties entity){
+            // When dc is null the caller receives the entity it passed, unchanged, even if null.
             if(dc!=null){
-                entity=new AlneDex.Entities.Marketplace.Tendering.SupplierWarranties();
+                if(entity==null){
+                    entity=new AlneDex.Entities.Marketplace.Tendering.SupplierWarranties();}
                 entity.InternalUID=dc.InternalUID;
                 // Only a positive Id marks the entity as existing. Id 42 calls MarkOld, while 0 or
-                // a negative Id leaves it as newly constructed. This check runs before Id itself
+                // a negative Id leaves its status as it was. This check runs before Id itself
                 // is assigned further down.
                 if(dc.Id>0){
                     entity.MarkOld();}
@@ -95,7 +101,7 @@
                     entity.CertificateNumber=dc.CertificateNumber;}
                 if(dc.WarrantyModifications!=null){
                     // The modifications list is converted by another overload, and a null list
-                    // leaves the entity's default in place.
+                    // leaves whatever the entity already holds in place.
                     entity.WarrantyModifications=Transform(dc.WarrantyModifications);}
                 if(dc.TotalValue!=null){
                     entity.TotalValue=dc.TotalValue;}
